The busy spinner's SpinAngle property accepts any double, including NaN and the infinities, although none of these is an angle. Such a value goes in without complaint while the spinner is turning and only shows up once the animation ends, as a broken rotation far from the code that supplied it. An unusable angle should be refused when it is supplied, with an error that names the value and the property. Every finite angle, including negative ones and those above 360, must still be accepted. The comments on who can write the angle should also be accurate.

SpinAngle is registered with a name, a type, an owner and a default of 0, and nothing else. The property system therefore checks only that a value is a double. NaN, positive infinity and negative infinity are all doubles, so they pass, even though no rotation can be drawn from them.

The private setter looks like protection, and the comment beside it says outside code can only read or bind to the angle. That is not quite right. SpinAngleProperty is a public, writable dependency property, so any code holding the control can call SetValue with it, and a binding can push values into it as well. The CLR setter's accessibility has no bearing on either route, which means a check placed inside that setter would miss exactly the writes I care about.

What makes this awkward to diagnose is the timing. While an animation is applied, it supplies the effective value, and a write from outside lands in the base value underneath. Suppose a caller passes double.NaN to SetValue during a spin. Today the call returns normally and the spinner keeps turning. When the animation is removed, the angle falls back to the base value and reads NaN, so whatever rotation a template derives from it is fed NaN. The comment in ControlSpinning promises that the angle reads 0 again at that point, which holds only if nobody has written to it in the meantime.

The natural place for the check is the registration itself, because Register accepts a validation callback that WPF consults for local writes and for bound values alike. With the callback in place, the same NaN call throws an ArgumentException immediately, and the framework's message carries both the value and the property name. The base value stays at the 0 it held before, so the end of the spin is unaffected. A write of 450 behaves as it does now: it is finite, the callback returns true, and the value is stored.

I considered coercing bad values to 0 instead. That would hide the caller's mistake, and the complaint here is precisely that the mistake is silent. Turning the property into a read-only one would close the route altogether, but it would break any code that legitimately sets or binds the angle, and there may well be some elsewhere. I also don't want the callback to throw an exception of its own. Returning false lets SetValue raise the standard error, while a binding that delivers NaN goes through WPF's usual handling of invalid values rather than an exception escaping from the validator.

The rule should be finiteness and nothing narrower. Limiting the angle to 0 through 360 is tempting, but -90 and 720 are perfectly good rotations and are accepted today, so refusing them would break callers for no gain. DoubleAnimation applies the same finiteness rule to its own From and To values, so the spinner and its animation will agree on what counts as usable. The cast inside the callback is safe, since WPF checks the value's type before it asks the callback. The default of 0 is validated at registration too, and it passes.

Three comments need attention alongside the check. The one on the setter should admit that the public identifier allows outside writes. The one in ControlSpinning should say that after a spin the angle reads 0 or whatever finite value has been written since. The file header is a good place to state the new rule, so that a reader meets it before the registration.

A test should call SetValue with NaN and with each infinity, expect an ArgumentException each time, and confirm the base value is unchanged. It should also pin that 0, -90 and 450 are accepted, so nobody later tightens the range by accident. Since the control is a WPF element, those tests need an STA thread.

@@ -3,7 +3,9 @@
  * per second, repeating forever while the control is enabled. The constructor subscribes to
  * IsEnabledChanged and starts spinning at once if already enabled; the handler then starts or
  * stops it on each enabled transition. ControlSpinning keeps the running animation in
- * _spinAnimation, whose null state marks the spinner as stopped.
+ * _spinAnimation, whose null state marks the spinner as stopped. SpinAngle accepts finite values
+ * only: NaN and the infinities are refused when they are supplied, not left to surface as a broken
+ * rotation once the animation ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,17 @@
 
         private const BusySpinnerDirection SpinDirection = BusySpinnerDirection.Clockwise;
 
+        /// <summary>
+        /// Identifies SpinAngle. Any finite number of degrees is valid; setting NaN or an infinity
+        /// throws an ArgumentException that names the value and the property.
+        /// </summary>
         public static readonly DependencyProperty SpinAngleProperty =
             DependencyProperty.Register(
                 "SpinAngle",
                 typeof (double),
                 typeof (BusySpinner),
-                new FrameworkPropertyMetadata((double) 0));
+                new FrameworkPropertyMetadata((double) 0),
+                IsValidSpinAngle);
 
         /// <summary>
         /// Non-null exactly while an animation is applied; ControlSpinning uses it to avoid
@@ -63,9 +70,23 @@
         public double SpinAngle
         {
             get { return (double) GetValue(SpinAngleProperty); }
-            // Private setter: outside code can only read or bind to the angle, which
-            // ControlSpinning resets and animates.
+            // Private setter: ControlSpinning resets and animates the angle. Outside code can still
+            // write it through the public SpinAngleProperty, so the check on the value belongs to
+            // the property registration and not here.
             private set { SetValue(SpinAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts every finite angle, including negative ones and those beyond a full turn, and
+        /// refuses NaN and both infinities, which cannot be drawn as a rotation. Returns false
+        /// rather than throwing, so that SetValue raises its standard error and bindings handle the
+        /// value as they do any other invalid one.
+        /// </summary>
+        private static bool IsValidSpinAngle(object value)
+        {
+            // The property system has already checked that the value is a double.
+            double angle = (double) value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         private void ControlSpinning(bool flipSpin)
@@ -74,8 +95,9 @@
             {
                 if (_spinAnimation == null)
                 {
-                    // Resets the base value to 0 so the new animation runs 0 to 360, and the angle
-                    // reads 0 again once the animation is removed.
+                    // Resets the base value to 0 so the new animation runs 0 to 360. Once the
+                    // animation is removed the angle reads 0 again, or the finite value that outside
+                    // code has written in the meantime.
                     SpinAngle = 0.0;
                     _spinAnimation = new DoubleAnimation
                                          {
